Background spawns and wave spawns each carry their own full copy of the code that places a pooled enemy at a spawner, turns it, prepares Ghost and Wich behaviour and activates it. The two copies have already drifted apart. The background copy picks the Wich slide direction from the world x of the spawn point. The wave copy picks it from the local x. Once the enemy pool is offset from the origin, a wave witch can slide the wrong way.

Rework spawning so both paths prepare an enemy in exactly the same way. Keep wave counting, pacing and pick rules as they are today.

Right now `EnemiesCoroutine` and `SourceCoroutine` each hold about thirty lines that do the same job. Each one moves a pooled child to a random entry in `enemiesSpawners` and sets `Enemy.direction` to -1 or 1 from the sign of the world x. It calls `Ghost.BecameVisible` if that component exists. For a `Wich` it lowers the enemy by one unit, stamps `t` with `Time.time` and starts `MoveCoroutine` on this manager. Finally it activates the child. Every step goes through `enemies.GetChild(indexEnemies).gameObject` again, so each block is long, hard to read, and hard to compare against the other.

Comparing them shows a real divergence. Both paths use the same world x to set `Enemy.direction`. For the Wich slide target, the background path tests `transform.position.x < 0` but the wave path tests `transform.localPosition.x < 0`. The two tests agree only while the pool's parent sits at x = 0 with no rotation or mirroring. The comment inside the background block describes the slide as depending on which side the witch is on. So the world-space test is the intended one, and the wave copy is the copy that drifted.

Here is a concrete case. Put the pool parent at world x = 3 and let a spawner sit at world x = 1. A background witch gets direction 1, its world x is 1, which is not below zero, so it slides to localPosition minus 4.5 on x, leftward. A wave witch at the same spawner also gets direction 1, but its local x is -2, which is below zero, so it slides plus 4.5, rightward. That is the opposite way from both its own direction and the background witch. With the proposed code, both spawns compute a single side flag from world x 1, get direction 1, and slide leftward.

With the parent at x = 0, for example a spawner at world x = -2, the local and world x are both -2. Today both paths give direction -1 and slide rightward, and they still do under the new code. The behaviour only changes in the offset case, which is the case that is wrong today.

My plan is one private method, `SpawnEnemy(GameObject enemy)`, that does everything after the choice of which pooled child to use. It takes the enemy's transform once and places it at a random spawner. It computes `leftSide` from the world x once and uses that flag for both `direction` and the Wich slide target. It fetches `Ghost` and `Wich` once each. It activates the enemy last, as both copies do now. The comment about starting the Wich coroutine on this manager moves into the method, because that reason still holds: the enemy is inactive at that moment, and Unity will not run a coroutine on it.

I considered making one coroutine that both paths call, or passing a flag to pick the wave or background variant. The differences between the paths are all in the choice of child and in the bookkeeping around it, not in how the enemy is prepared. The background tick gives up if its single random pick is already active. The wave retries every frame until it finds an inactive child. Only the wave installs a `death` delegate that counts down `aliveEnemies`. Those rules stay in their coroutines, and the shared method stays a plain synchronous function with no yields. That keeps each coroutine's timing exactly as it is now.

The order inside the wave stays the same. `death` is still replaced before the enemy is placed and activated, so any death after activation counts toward the current wave. Because `SpawnEnemy` does nothing that could end the frame, the wave still spawns, decrements its remaining count and then waits between `timetoRespawnEnemies.x` and `.y` seconds. The background tick still waits twice that range whether or not it spawned. `aliveEnemies` is still captured by the delegate inside the iterator, as it is today.

The selection code becomes shorter as well. I hold a `GameObject` local instead of an index, and the wave loop repicks `this.enemies.GetChild(Random.Range(0, this.enemies.childCount)).gameObject` while the current pick is active. Inside `SourceCoroutine` the `int enemies` parameter still hides the pool field, so the pool is still reached as `this.enemies` there. In `EnemiesCoroutine` plain `enemies` is the field. The new helper has no such parameter, so it only needs `enemiesSpawners`.

There is one small ordering difference to weigh. The background copy read the world x again after `BecameVisible` and after lowering the witch. The new method reads it once, before both. Lowering changes only y, so that part cannot matter. `BecameVisible` could in principle move the enemy, but a child carrying both a `Ghost` and a `Wich` is probably never set up. I accept computing the side once, because then direction and slide can never disagree.

`direction` has always been assigned the literals -1 and 1, so assigning `leftSide ? -1 : 1` stores the same values whether the field is an int or a float. No public member changes. `levelManagerClass`, `gameOver`, `treeLife`, `wilfrido`, `tree`, `win` and `enemies` keep their names and meanings. Other scripts read `gameOver`, the active state of the children of `enemies`, and the tree material's `_Range`, and all of these behave as before.

Several comments have to follow the code. The file header gains a sentence saying both kinds of spawn share one routine. The summary on `EnemiesCoroutine` says an inactive pick goes to `SpawnEnemy`. The summary on `SourceCoroutine` says each wave spawn sets the death delegate and then calls the same routine. The Wich comment moves to the helper and now says the side comes from the spawner's world x, which is what both paths now do.

I am deliberately not touching two other problems. `SourceCoroutine` does not stop at `gameOver`, and growth is advanced per frame rather than per second. Both are separate problems, and mixing them in would hide the single intent here: one way to bring a pooled enemy into play.

A test should pin down the offset case. Build the scene with the pool parent shifted to a positive x, place one spawner at a small positive world x whose local x is negative, and let only a `Wich` child exist in the pool. Start a wave and check that the witch's `direction` is 1 and that it moves toward smaller local x, matching a background spawn at the same spawner. A second check with the parent at the origin should show identical results for background and wave spawns at a negative spawner: direction -1 and a rightward slide. A third check should confirm that wave counting is unchanged. After killing exactly the wave's enemies, growth resumes and background spawning comes back on, which can be observed through the tree's `_Range` rising again.

@@ -1,7 +1,8 @@
 /*
  * Runs one level, starting in Awake a tree-growth coroutine and a background enemy spawner. Growth
  * raises the tree material's range and lifts the world transform. At each fifth of growth it
- * pauses, stops background spawns and starts a wave through SourceCoroutine. When every wave enemy
+ * pauses, stops background spawns and starts a wave through SourceCoroutine; background and wave
+ * spawns share one routine that places, turns and activates a pooled enemy. When every wave enemy
  * has died, a queued event resumes growth. Full growth shows the alien and win canvas; gameOver,
  * set by Player, stops the coroutines and lets Submit reload the scene.
  */
@@ -176,7 +177,8 @@
 
     /// <summary>
     /// Each tick picks one random pooled child; if that child is already active, the tick spawns
-    /// nothing and does not retry.
+    /// nothing and does not retry. An inactive pick is handed to SpawnEnemy, the same routine wave
+    /// spawns use.
     /// </summary>
     IEnumerator EnemiesCoroutine()
     {
@@ -189,35 +191,10 @@
             }
             if (Cenemies)
             {
-                int indexEnemies = Random.Range(0, enemies.childCount);
-                if (!enemies.GetChild(indexEnemies).gameObject.activeSelf)
+                GameObject enemy = enemies.GetChild(Random.Range(0, enemies.childCount)).gameObject;
+                if (!enemy.activeSelf)
                 {
-                    enemies.GetChild(indexEnemies).gameObject.transform.position = enemiesSpawners[Random.Range(0, enemiesSpawners.Length)].position;
-                    // Spawners at negative world x give direction -1, all others give 1.
-                    if (enemies.GetChild(indexEnemies).gameObject.transform.position.x < 0)
-                    {
-                        enemies.GetChild(indexEnemies).gameObject.GetComponent<Enemy>().direction = -1;
-                    }
-                    else
-                    {
-                        enemies.GetChild(indexEnemies).gameObject.GetComponent<Enemy>().direction = 1;
-                    }
-                    if (enemies.GetChild(indexEnemies).gameObject.GetComponent<Ghost>() != null)
-                    {
-                        enemies.GetChild(indexEnemies).gameObject.GetComponent<Ghost>().BecameVisible();
-                    }
-                    if (enemies.GetChild(indexEnemies).gameObject.GetComponent<Wich>() != null)
-                    {
-                        // Wich enemies start 1 unit lower and slide 4.5 units along local x,
-                        // rightward when on the negative-x side and leftward otherwise.
-                        enemies.GetChild(indexEnemies).gameObject.transform.position -= new Vector3(0, 1, 0);
-                        enemies.GetChild(indexEnemies).gameObject.GetComponent<Wich>().t = Time.time;
-                        // Started on this LevelManager because the enemy is still inactive here
-                        // and Unity does not start coroutines on inactive objects; deactivating
-                        // the enemy later does not stop it.
-                        StartCoroutine(enemies.GetChild(indexEnemies).gameObject.GetComponent<Wich>().MoveCoroutine(enemies.GetChild(indexEnemies).gameObject.transform.localPosition, enemies.GetChild(indexEnemies).gameObject.transform.position.x < 0 ? (enemies.GetChild(indexEnemies).gameObject.transform.localPosition + new Vector3(4.5f, 0, 0)) : (enemies.GetChild(indexEnemies).gameObject.transform.localPosition - new Vector3(4.5f, 0, 0))));
-                    }
-                    enemies.GetChild(indexEnemies).gameObject.SetActive(true);
+                    SpawnEnemy(enemy);
                 }
             }
             // Background ticks wait twice the wave range: with timetoRespawnEnemies (1, 3), each
@@ -228,7 +205,8 @@
 
     /// <summary>
     /// The enemies parameter counts spawns still to make and hides the Transform field, which is
-    /// reached as this.enemies.
+    /// reached as this.enemies. Each wave spawn sets the death delegate and then goes through
+    /// SpawnEnemy, the same routine background spawns use.
     /// </summary>
     IEnumerator SourceCoroutine(int enemies)
     {
@@ -237,37 +215,18 @@
         int aliveEnemies = enemies;
         while (enemies > 0)
         {
-            int indexEnemies = Random.Range(0, this.enemies.childCount);
+            GameObject enemy = this.enemies.GetChild(Random.Range(0, this.enemies.childCount)).gameObject;
             // Tries again each frame until it finds an inactive child, so a wave waits while every
             // pooled enemy is active.
-            while (this.enemies.GetChild(indexEnemies).gameObject.activeSelf)
+            while (enemy.activeSelf)
             {
                 yield return null;
-                indexEnemies = Random.Range(0, this.enemies.childCount);
+                enemy = this.enemies.GetChild(Random.Range(0, this.enemies.childCount)).gameObject;
             }
             // Replaces any earlier death delegate on this pooled enemy so its next death counts
             // toward this wave.
-            this.enemies.GetChild(indexEnemies).gameObject.GetComponent<Enemy>().death = delegate { aliveEnemies--; };
-            this.enemies.GetChild(indexEnemies).gameObject.transform.position = enemiesSpawners[Random.Range(0, enemiesSpawners.Length)].position;
-            if (this.enemies.GetChild(indexEnemies).gameObject.transform.position.x < 0)
-            {
-                this.enemies.GetChild(indexEnemies).gameObject.GetComponent<Enemy>().direction = -1;
-            }
-            else
-            {
-                this.enemies.GetChild(indexEnemies).gameObject.GetComponent<Enemy>().direction = 1;
-            }
-            if (this.enemies.GetChild(indexEnemies).gameObject.GetComponent<Ghost>() != null)
-            {
-                this.enemies.GetChild(indexEnemies).gameObject.GetComponent<Ghost>().BecameVisible();
-            }
-            if (this.enemies.GetChild(indexEnemies).gameObject.GetComponent<Wich>() != null)
-            {
-                this.enemies.GetChild(indexEnemies).gameObject.transform.position -= new Vector3(0, 1, 0);
-                this.enemies.GetChild(indexEnemies).gameObject.GetComponent<Wich>().t = Time.time;
-                StartCoroutine(this.enemies.GetChild(indexEnemies).gameObject.GetComponent<Wich>().MoveCoroutine(this.enemies.GetChild(indexEnemies).gameObject.transform.localPosition, this.enemies.GetChild(indexEnemies).gameObject.transform.localPosition.x < 0 ? (this.enemies.GetChild(indexEnemies).gameObject.transform.localPosition + new Vector3(4.5f, 0, 0)) : (this.enemies.GetChild(indexEnemies).gameObject.transform.localPosition - new Vector3(4.5f, 0, 0))));
-            }
-            this.enemies.GetChild(indexEnemies).gameObject.SetActive(true);
+            enemy.GetComponent<Enemy>().death = delegate { aliveEnemies--; };
+            SpawnEnemy(enemy);
             enemies--;
             // Wave spawns are spaced by a random float between the x and y of
             // timetoRespawnEnemies.
@@ -282,6 +241,40 @@
     }
 
     /// <summary>
+    /// Places a pooled enemy at a random spawner, turns it by the side it enters on, prepares its
+    /// Ghost or Wich behaviour and activates it. Background and wave spawns both use this, so
+    /// they always prepare an enemy the same way.
+    /// </summary>
+    void SpawnEnemy(GameObject enemy)
+    {
+        Transform enemyTransform = enemy.transform;
+        enemyTransform.position = enemiesSpawners[Random.Range(0, enemiesSpawners.Length)].position;
+        // Spawners at negative world x give direction -1, all others give 1.
+        bool leftSide = enemyTransform.position.x < 0;
+        enemy.GetComponent<Enemy>().direction = leftSide ? -1 : 1;
+        Ghost ghost = enemy.GetComponent<Ghost>();
+        if (ghost != null)
+        {
+            ghost.BecameVisible();
+        }
+        Wich wich = enemy.GetComponent<Wich>();
+        if (wich != null)
+        {
+            // Wich enemies start 1 unit lower and slide 4.5 units along local x, rightward when
+            // the spawner is at negative world x and leftward otherwise.
+            enemyTransform.position -= new Vector3(0, 1, 0);
+            wich.t = Time.time;
+            Vector3 start = enemyTransform.localPosition;
+            Vector3 end = leftSide ? (start + new Vector3(4.5f, 0, 0)) : (start - new Vector3(4.5f, 0, 0));
+            // Started on this LevelManager because the enemy is still inactive here and Unity
+            // does not start coroutines on inactive objects; deactivating the enemy later does
+            // not stop it.
+            StartCoroutine(wich.MoveCoroutine(start, end));
+        }
+        enemy.SetActive(true);
+    }
+
+    /// <summary>
     /// Waits until 1.5 seconds of Time.time have passed, then ends with no other effect.
     /// </summary>
     IEnumerator EarthquakeCoroutine()
